Exporting a project always saves each person's picture as "<name>.jpg", even though pictures can come in as PNG or BMP files through picture import or CSV import. A PNG exported this way carries the wrong extension, so viewers and other tools may refuse it or treat it as the wrong format. Exported pictures should get the extension that matches their actual content: .png for PNG data, .bmp for BMP data, and .jpg for JPEG or anything unrecognised, as today. The formats recognised on export should stay the same set that picture import reads.

The export loop in ExportAll builds each picture's path as the person's CombinedName plus a fixed ".jpg" and hands person.PictureBytes to ExportPicture. That writes the bytes unchanged. The stored picture is just Base64 of whatever file was read: ImportPictures searches "*.jpg", "*.png" and "*.bmp", and GetPictureFileContents base64-encodes the raw bytes with no conversion. So a person whose picture began as a PNG is exported as PNG bytes inside a file ending in .jpg. The summary comment on ExportAll states this outright: "Each person's picture goes to a .jpg named after their combined name."

The content itself can tell us the format. PNG data always starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A, BMP data starts with "BM" (42 4D), and JPEG starts with FF D8 FF. Checking those leading bytes is enough to choose an extension. No image library is needed, which suits a class whose only dependencies are LINQ to XML, IO, regex and System.Data.

I don't want a second, separate list of formats. ImportPictures already hard-codes the extensions it reads in its patterns array. If export kept its own list, the two could drift: a format added to one would be written but not read back, or the other way round. So I'll keep one private table of picture formats. Each entry pairs an extension with its signature, in the order jpg, png, bmp. ImportPictures builds its search patterns from that table by putting "*" before each extension. That gives exactly "*.jpg", "*.png", "*.bmp" in the same order as now, so import behaviour, including the one-pattern-after-another search the existing comment describes, is unchanged.

Each table entry is a small private nested class holding the extension, the signature bytes and a method that tests whether a byte array starts with the signature. The class stays private because nothing outside MugFile needs it. A helper then walks the table and returns the first matching extension. When nothing matches it returns the first entry's extension, ".jpg". That fallback keeps the old result for unrecognised data, and for data imported through CSV as Base64 that might not be an image at all.

The match has to be safe on short input. An array shorter than a signature must simply not match, and the test also treats null as no match. ExportPicture dereferences pictureBytes.Length without a check, so PictureBytes is probably never null today, but the detection code should not be the thing that throws. An empty array matches nothing, gets ".jpg", and ExportPicture still writes no file because of its Length > 0 guard, exactly as before.

The order of checks matters only if two signatures could both match the same data. "BM" is two bytes, but JPEG begins with FF and PNG with 89, so they cannot overlap. Arbitrary data that happens to start with "BM" would now be named .bmp. That is correct if it really is a bitmap and harmless otherwise, since such a file was already mislabelled as .jpg.

In the loop I read person.PictureBytes once into a local. It feeds both the extension check and ExportPicture, so the Base64 is not decoded twice if the property decodes on every access. The path is still built with Path.Combine under pictureDir, and the IsInsideFolder guard stays where it is. An extension of ".png" or ".bmp" cannot change whether the path escapes the folder, because it has no separators.

For an example, take a person named "Ann Lee" whose picture is PNG data starting 89 50 4E 47 0D 0A 1A 0A. Today the file written is "Ann Lee.jpg". With the change it is "Ann Lee.png". A person "Bo Ray" with BMP data starting 42 4D goes from "Bo Ray.jpg" to "Bo Ray.bmp". A JPEG starting FF D8 FF stays "….jpg", and so does a person with no picture, whose empty array writes nothing at all.

One difference a user might notice concerns two people with the same combined name. Before, the second overwrote the first whenever it had picture data, because both ended in .jpg and ExportPicture opens with FileMode.Create. Now, if their pictures are in different formats, both files survive. If their formats match, the overwrite still happens as before. I think that is acceptable and slightly better. Same-name collisions are a separate problem I'm not addressing here.

The CSV side of ExportAll does not change: the same columns, the same header, the same quoting, and Picture is still left out of the CSV. The folder name "<base>_pictures" and its delete-and-recreate behaviour are unchanged too. The ExportAll summary comment must change because it names ".jpg" as the only outcome. The ImportPictures summary ("Adds .jpg, .png and .bmp files") stays accurate, since the table lists exactly those three.

A useful consequence is the round trip. Every extension export can now produce is one that ImportPictures searches for, so a pictures folder from an export can be pointed at directly by a later picture import, and each file is read with the name its content deserves.

Tests should pin this down. Export a project where one person's picture comes from a small PNG written to disk, one from a BMP and one from JPEG-like bytes. Assert that the pictures folder holds "<name>.png", "<name>.bmp" and "<name>.jpg", and that each file's bytes equal the original. Another case should cover a person with Base64 data that matches no signature and check that it still lands as ".jpg". A last check should confirm that ImportPictures still picks up .jpg, .png and .bmp files from a folder, so the shared table has not changed what import finds.

@@ -803,7 +803,7 @@
 			{
 				// The patterns are searched one after another, so a file matching two patterns
 				// would be added twice.
-				string[] patterns = { "*.jpg", "*.png", "*.bmp" };
+				string[] patterns = (from format in _pictureFormats select "*" + format.Extension).ToArray();
 				XElement noGroupElement = GetOrCreateNoGroupElement();
 
 				// Always retrieve from the root imageFolder
@@ -1057,7 +1057,8 @@
 
 		/// <summary>
 		/// Writes all people to a CSV file, in LastName order, without the Picture column. Each
-		/// person's picture goes to a .jpg named after their combined name.
+		/// person's picture goes to a file named after their combined name, ending in .png or .bmp
+		/// when the picture data is in that format and in .jpg otherwise.
 		/// </summary>
 		internal void ExportAll(string csvFileName)
 		{
@@ -1100,10 +1101,13 @@
 						csvFileStream.Write("\"" + (person[fieldInfo.Field] ?? string.Empty).Replace("\"", "\"\"") + "\"");
 					}
 					csvFileStream.WriteLine();
-					string pictureFile = Path.Combine(pictureDir, person.CombinedName + ".jpg");
+					// The bytes are read once and used both to pick the extension and to write
+					// the file.
+					byte[] pictureBytes = person.PictureBytes;
+					string pictureFile = Path.Combine(pictureDir, person.CombinedName + GetPictureFileExtension(pictureBytes));
 					// A combined name containing path separators or ".." can resolve outside the
 					// folder; such pictures are not written.
-					if (IsInsideFolder(pictureFile, pictureDir)) ExportPicture(person.PictureBytes, pictureFile);
+					if (IsInsideFolder(pictureFile, pictureDir)) ExportPicture(pictureBytes, pictureFile);
 				}
 				csvFileStream.Flush();
 				csvFileStream.Close();
@@ -1121,6 +1125,57 @@
 			return Path.GetFullPath(filePath).StartsWith(folderPath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Picture formats this project reads and writes, in the order ImportPictures searches
+		/// them. Each signature is the run of bytes a file of that format starts with; the first
+		/// entry is also the extension given to exported data that matches none.
+		/// </summary>
+		private static readonly PictureFormat[] _pictureFormats =
+		{
+			new PictureFormat(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+			new PictureFormat(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+			new PictureFormat(".bmp", new byte[] { 0x42, 0x4D })
+		};
+
+		private sealed class PictureFormat
+		{
+			public PictureFormat(string extension, byte[] signature)
+			{
+				Extension = extension;
+				Signature = signature;
+			}
+
+			public string Extension { get; private set; }
+			public byte[] Signature { get; private set; }
+
+			/// <summary>
+			/// True when the data starts with this format's signature; null or shorter data never
+			/// matches.
+			/// </summary>
+			public bool Matches(byte[] data)
+			{
+				if ((data == null) || (data.Length < Signature.Length)) return false;
+				for (int i = 0; i < Signature.Length; i++)
+				{
+					if (data[i] != Signature[i]) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension of the first format whose signature the bytes start with, or
+		/// ".jpg" when none matches, so unrecognised or empty data is named as before.
+		/// </summary>
+		private static string GetPictureFileExtension(byte[] pictureBytes)
+		{
+			foreach (PictureFormat format in _pictureFormats)
+			{
+				if (format.Matches(pictureBytes)) return format.Extension;
+			}
+			return _pictureFormats[0].Extension;
+		}
+
 		private void ExportPicture(byte[] pictureBytes, string fileName)
 		{
 			// An empty byte array writes no file. FileMode.Create overwrites a file that already
